Every refresh of the progress list jumps to whichever item is being refreshed, even when the user has just scrolled up to read an earlier one. During a long run the list keeps pulling them away, so earlier results cannot be read until the work stops. A host should be able to choose whether refreshes always scroll, never scroll, or scroll only until the user moves away and again once they return. It should also be able to ask whether the list is still following, and to jump back to the current item. Existing hosts must see today's scrolling unless they opt in.

At the end of RefreshProgressReport, the code checks whether scrollItem is non-null and, if so, calls ScrollControlIntoView on it. That is the only condition. scrollItem is set inside the loop for any control whose RefreshProgressReportItem returns true, so every refresh that has an active item moves the view to that item.

This suits someone who only watches. It does not suit someone who scrolls up to look at an earlier item while work goes on, because the next refresh brings the active item back. Nothing in the class remembers what the user did with the scroll bar, and the host has no property with which to ask for anything else.

Take a client area 240 pixels high, with the active item at Top 430 and Bottom 530 because the user has scrolled up. Under the present lines the next refresh sees a non-null scrollItem and scrolls it into view, so the user loses their place. In the new following mode, the user's own scroll has already compared 430 with 240, found the item below the visible area and cleared the following state, so the refresh leaves the view alone.

I want three behaviours, so an enum reads better than a boolean. Always is what happens today, WhileFollowing is the considerate one, and Never leaves scrolling to the user and the host. A single on/off flag would leave the host choosing between being pulled away and never being shown the active item, and the useful choice is the one in the middle. The property is ScrollMode, and its default is Always, so a host that sets nothing keeps the current scrolling.

The main decision is how to know whether the user has moved away. One way is to test, at the start of each refresh, whether the last active item is still visible. That confuses the user's actions with everything else that shifts items: an earlier item growing, the window shrinking, or a minimised window whose client area has no height. Any of those would switch following off without the user touching anything.

So I only reconsider the state when the user scrolls. Overriding OnScroll covers the scroll bar and overriding OnMouseWheel covers the wheel. In both I call the base first, so that the position is up to date before I look at it. Both then go through UpdateFollowing, which keeps the rule in one place.

The rule is that the list follows when any part of the current item lies inside the client area: Bottom greater than 0 and Top less than the client height. At height 240, an item at Top 230 still counts, so a small nudge does not switch following off. An item at Top -100 and Bottom 0 does not count, since no row of it is showing. I prefer this to demanding full visibility, which an item taller than the control could never satisfy.

For that test to work the class has to remember the current item between refreshes, so I keep it in _currentControl. It must be updated even when the refresh does not scroll. Otherwise a user who scrolled away while one item was active, and comes back when another is, would be measured against the old item and following would not resume at the right place.

Scrolling to the item also has to set the following state back to true. Under Always, the user may scroll away, clear the state, and then be pulled back by a refresh. If the host then switches to WhileFollowing, a stale false would stop the list from following an item that is already on screen. Putting both steps in ScrollToCurrentItem, and having the refresh call that method, keeps them together.

ScrollToCurrentItem is public because a host that lets users wander off probably wants a button to bring them back. It works in every mode, including Never, since it is an explicit request. With no current item it only marks the list as following, so the next active item is shown in the following mode. IsFollowing is a read-only property, so the host can decide whether to offer such a button. I keep it out of the designer's property grid, as it is state and not a setting.

Removal needs care. When a refresh drops the control that _currentControl points at, holding on to it would keep a removed control alive and test its meaningless position on the next scroll. I clear the reference there and return to following. This also covers a host that assigns a different ProgressReport: the old items go in the excess loop, which runs before the scroll decision, so the new report's active item is shown in that same refresh. The cost is that a user reading further up is brought back if the active item itself vanishes, which I accept, because the item they moved away from no longer exists. ClearProgressControls starts over in the same way.

The comment inside the loop that says the item is scrolled into view is no longer quite right, because the loop only picks a candidate and ScrollMode decides later. I reword it. The loop's logic stays, including the rule that the last item to report a refresh wins.

Callers are not disturbed. A test creates the control with an object initializer that sets ProgressReport and then calls RefreshProgressReport, and that still compiles and still reaches ScrollControlIntoView under the default mode. The additions are all new members plus a new enum in the same namespace, and it still has to be checked that no other type there is called ProgressScrollMode.

Tests should pin down the default first: ScrollMode is Always, and a refresh with an active item scrolls even after the user has moved away. Then, in WhileFollowing, scrolling the current item out of view makes IsFollowing false and leaves the position alone on the next refresh, while scrolling back makes it true again. Further cases are Never, ScrollToCurrentItem from a distant position, removal of the current item, and ClearProgressControls. Setting AutoScrollPosition from code is not a user scroll, so such tests have to raise the scroll or wheel path, probably through a small subclass on a form with a created handle.

@@ -23,6 +23,30 @@
 
 
 
+	/// <summary>
+	/// Decides whether a refresh scrolls the item being refreshed into view.
+	/// </summary>
+	public enum ProgressScrollMode
+	{
+		/// <summary>
+		/// Every refresh scrolls to the current item, wherever the user has scrolled to.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// A refresh scrolls to the current item until the user scrolls it out of view, and again
+		/// once the user scrolls back to it.
+		/// </summary>
+		WhileFollowing,
+
+		/// <summary>
+		/// A refresh never scrolls; only the user or ScrollToCurrentItem does.
+		/// </summary>
+		Never
+	}
+
+
+
 	public class ucProgressReport : UserControl
 	{
 		private IContainer components = null;
@@ -44,6 +68,27 @@
 
 
 		/// <summary>
+		/// Whether RefreshProgressReport scrolls the item being refreshed into view.
+		/// </summary>
+		[DefaultValue(ProgressScrollMode.Always)]
+		public ProgressScrollMode ScrollMode { get; set; } = ProgressScrollMode.Always;
+
+
+
+		/// <summary>
+		/// False once the user has scrolled the current item out of view, until they scroll back to
+		/// it or something else brings the list back. It is tracked in every ScrollMode, but only
+		/// WhileFollowing acts on it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFollowing
+		{
+			get { return _isFollowing; }
+		}
+
+
+
+		/// <summary>
 		/// This map lets a refresh reuse the existing control for each item instead of rebuilding
 		/// it.
 		/// </summary>
@@ -53,6 +98,15 @@
 		/// OnPaint reads them.
 		/// </summary>
 		private List<int> _separatorYValues = new List<int>();
+		/// <summary>
+		/// The control that most recently reported a refresh, whether or not it was scrolled to.
+		/// Null if there is none, or if it has been removed.
+		/// </summary>
+		private ucProgressReportItem _currentControl = null;
+		/// <summary>
+		/// Only scrolling by the user clears this; layout changes and resizing do not.
+		/// </summary>
+		private bool _isFollowing = true;
 
 
 		public void RefreshProgressReport()
@@ -93,7 +147,7 @@
 				// When several items report a refresh, the last one becomes the scroll target.
 				bool beingRefreshed = control.RefreshProgressReportItem();
 
-				// Scroll the current item into view
+				// Remember the current item; ScrollMode decides below whether to scroll to it
 				if(beingRefreshed)
 					scrollItem = control;
 				
@@ -110,6 +164,14 @@
 				this.Controls.Remove(control);
 				
 				_progressReportItemToControl.Remove(item);
+
+				// The item the user may have scrolled away from is gone, so start following again.
+				// This also covers a switch to a different ProgressReport.
+				if(control == _currentControl)
+				{
+					_currentControl = null;
+					_isFollowing = true;
+				}
 			}
 
 			this.ResumeLayout();
@@ -117,9 +179,31 @@
 
 			if(scrollItem != null)
 			{
-				this.ScrollControlIntoView(scrollItem);
-			}
-
+				// Updated even when not scrolling, so that the user's next scroll is compared with
+				// the item that is current now.
+				_currentControl = scrollItem;
+
+				if(ScrollMode == ProgressScrollMode.Always
+					|| (ScrollMode == ProgressScrollMode.WhileFollowing && _isFollowing))
+				{
+					ScrollToCurrentItem();
+				}
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Scrolls to the item that was refreshed last and resumes following. This works in every
+		/// ScrollMode. Without a current item it only resumes following.
+		/// </summary>
+		public void ScrollToCurrentItem()
+		{
+			_isFollowing = true;
+
+			if(_currentControl != null)
+				this.ScrollControlIntoView(_currentControl);
 		}
 
 
@@ -139,6 +223,9 @@
 		{
 			this.Controls.Clear();
 			_progressReportItemToControl.Clear();
+
+			_currentControl = null;
+			_isFollowing = true;
 		}
 
 
@@ -170,6 +257,44 @@
 			}
 
 			this.Invalidate();
+		}
+
+
+
+		/// <summary>
+		/// Raised when the user works the scroll bar.
+		/// </summary>
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+
+			UpdateFollowing();
+		}
+
+
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base class does the scrolling, so it has to run before the position is checked.
+			base.OnMouseWheel(e);
+
+			UpdateFollowing();
+		}
+
+
+
+		/// <summary>
+		/// Called after the user has scrolled. The list is following as long as any part of the
+		/// current item is in view.
+		/// </summary>
+		private void UpdateFollowing()
+		{
+			if(_currentControl == null)
+				return;
+
+			// Child positions are client positions, so they already include the scroll offset.
+			_isFollowing = _currentControl.Bottom > 0
+				&& _currentControl.Top < this.ClientSize.Height;
 		}
 
 
